The scripts for the five sales-bill print layouts spell out their size columns by hand. Each heading, size code, quantity and remainder term is typed once per column, and again for each width. A single wrong digit in those runs would print a quantity under the wrong size, and nothing would flag it. The rule for the last, remainder column is also repeated in every layout.

Have the size column lists of all five layouts generated from a column count, with each rule stated in one place. Table columns, their names and order, and every printed value must stay exactly as today.

The size part of these scripts is a pattern written out long-hand. In the seven-column layout there are seven subqueries for 尺码1 to 尺码7, seven for 尺码编号1 to 尺码编号7, six conditional sums for size1 to size6, and then a total with six subtractions that becomes size7. The ten-column layout repeats this with ten, ten, nine and nine. The wholesale script carries the ten-column version again, differing only in its indentation and a few trailing spaces.

The two size-group layouts have the same trouble in a more compact form. Their heading tables pivot over a typed list, Size1 to Size7 or Size1 to Size10. Their line tables type the shorter list twice, once in the SELECT and once in the PIVOT, and then a third time inside the ISNULL sum that is taken away from total.

What worries me is how such text fails. In a line like the one for size5, the number appears once as the key and once in the alias. If the two disagree, the SQL is still valid and the script still runs, but the quantity lands under the wrong heading. If a term is missing from the subtraction, the last column counts a size that already has its own column. The present lines do not contain such a slip, as far as I can read them, but keeping it that way depends on proofreading about a hundred nearly identical lines.

So I want the column number to come from a loop and each rule to exist once. The smallest useful piece is a helper that takes a fragment with a {0} in it, a separator and a count, and writes the fragment for 1 up to the count. I call it JoinSizeSql. Key and alias then come from the same argument and cannot drift apart.

On top of it sit two methods, because there really are two shapes of layout. GetSizeColumnsSql covers the scripts that read headings from #TempSize and sum by KeyID. GetSizeGroupColumnsSql covers the scripts that pivot on Size names and subtract from total. Both take the full number of columns and use one less for the numbered quantities, so the place of the remainder follows from the count. The PIVOT lists need nothing more than JoinSizeSql itself.

I considered merging whole methods, for instance one method for both the seven and ten widths. The scripts around the size columns are not identical, though: the seven-column group layout selects style_label as 款式说明 and the ten-column one does not, and the wholesale script groups differently from the others. Folding those together would bring flags and a much larger chance of changing output. Generating only the size lists removes most of the repetition and leaves the surrounding SQL readable where it is.

Another tempting step is to replace the chain of subtractions with one conditional sum over every key from the last column upward. It is shorter, but it is not quite the same. If every quantity in a group is NULL, SUM(A.数量) is NULL and the present expression gives NULL, while a conditional sum with ELSE 0 can give 0 when the lines sit in the numbered columns. Whether NULL quantities ever reach these groupings would have to be checked, so I keep the subtraction exactly as it is and only generate its terms.

The difference between ELSE null and ELSE 0 has to survive as well. The numbered columns use null so that a size without quantity stays empty, and the subtracted terms use 0 so that one absent size does not turn the whole remainder into NULL. They are two separate fragments in GetSizeColumnsSql, and the comment explaining them moves from the seven-column method to that helper, where the rule now lives.

Take a seven-column group with 4 pieces at key 1, 2 at key 7 and 3 at key 9. Under the present lines size1 is 4, size2 to size6 are NULL, and size7 is 9 minus 4, which is 5, with 小计 at 9. GetSizeColumnsSql(7) writes sums for keys 1 to 6 and subtracts the same six keys, so it gives 4, five NULLs, 5 and 9 again. With a count of 10, the same lines would show 2 under size7, 3 under size9 and 0 under size10, which is what the typed ten-column text gives.

For the group layouts, take a total of 10 with Size1 at 3 and Size3 at 2. The typed expression is total minus the sum of six ISNULL terms, so Size7 is 5. GetSizeGroupColumnsSql(7) produces Size1 to Size6, then total-(ISNULL(Size1,0)+…+ISNULL(Size6,0)) AS Size7, which is the same text and the same 5. For the heading pivot, JoinSizeSql with a count of 7 yields Size1,Size2,Size3,Size4,Size5,Size6,Size7, character for character what is there today.

Formatting needs one bit of care. The scripts still hold {0} for the target table and the existing comment warns that string.Format reads braces in them. The fragments are expanded by AppendFormat before they are joined into the script, so no brace from them is left over, and the {0} after INTO sits in a separate literal that the helper never touches. I note in the helper's comment that its result must not contain braces.

Commas are the other place to slip. GetSizeColumnsSql ends on the remainder's alias with no comma, so each script supplies the comma before 小计 itself. The group helper follows the same convention ahead of total AS 小计. The generated text uses its own line breaks and drops the wholesale indentation, which SQL ignores. StringBuilder requires System.Text, so that import comes in too.

Callers notice nothing. BLPrintIndent calls the five public methods with its table names, bill id, company and rights flags, and none of those signatures change. The new methods are private. A further width would still need its own script, but its size lists would come from a number instead of another forty typed lines.

A test should pin equality with today's result. The most direct check compares each script before and after with whitespace collapsed. Against a test database, I would use a bill with more than ten sizes and confirm that column names and order match, that sizes without quantity are NULL, and that size1 up to the last column add up to 小计 for the seven-column, ten-column and wholesale layouts. The group layouts deserve the same sum check on a size group with more sizes than columns.

@@ -5,8 +5,10 @@
  * also write size headings to size_table. Table names are put into the SQL text with
  * string.Format, while the bill id and company reach the SQL as @id and @company. Each method
  * fills its tables before running the masking updates, which zero cost or price columns when the
- * matching flag is false.
+ * matching flag is false. The size column lists of all layouts are generated from a column count
+ * by the helpers in the [尺码列脚本] region.
  */
+using System.Text;
 using Cloud.Public;
 
 namespace RENVAREX.Print.DataAccess
@@ -107,6 +109,59 @@
         }
         #endregion
 
+        #region [尺码列脚本]
+        /// <summary>
+        /// Writes one SQL fragment per size column. {0} in format becomes the column number, which
+        /// runs from 1 to count, and separator goes between the fragments. The result must hold no
+        /// braces, because the finished script still goes through string.Format.
+        /// </summary>
+        private string JoinSizeSql(string format, string separator, int count)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+            {
+                if (i > 1)
+                {
+                    sql.Append(separator);
+                }
+                sql.AppendFormat(format, i);
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Size columns for the layouts that number the bill's own sizes in #TempSize: headings
+        /// 尺码N, codes 尺码编号N and quantities sizeN, with no comma after the last one. The lines
+        /// must be grouped under the alias A.
+        /// </summary>
+        private string GetSizeColumnsSql(int sizeCount)
+        {
+            // The numbered quantities use ELSE null, so a size with no quantity prints blank. The
+            // last column is the group total minus all numbered ones, where ELSE 0 keeps the
+            // subtraction from turning NULL, so it also collects every higher key. Example with 7
+            // columns: 4 at key 1, 2 at key 7 and 3 at key 9 give size1 = 4, size2–6 NULL and
+            // size7 = 9 − 4 = 5. The heading subqueries are not tied to the row, so every row
+            // carries the same headings.
+            string strSql = JoinSizeSql("(SELECT MAX(sizename) FROM #TempSize WHERE KeyID={0}) AS 尺码{0}", ",\r\n", sizeCount);
+            strSql += ",\r\n" + JoinSizeSql("(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID={0}) AS 尺码编号{0}", ",\r\n", sizeCount);
+            strSql += ",\r\n" + JoinSizeSql("SUM(CASE WHEN KeyID = {0} THEN A.数量 ELSE null END) AS size{0}", ",\r\n", sizeCount - 1);
+            strSql += ",\r\nSUM(A.数量)\r\n-" + JoinSizeSql("SUM(CASE WHEN KeyID = {0} THEN A.数量 ELSE 0 END)", "\r\n-", sizeCount - 1);
+
+            return strSql + " AS size" + sizeCount;
+        }
+
+        /// <summary>
+        /// Quantity columns for the report-size-group layouts, read from a PIVOT over all sizes but
+        /// the last. The last column is total minus the others, with NULLs read as 0.
+        /// </summary>
+        private string GetSizeGroupColumnsSql(int sizeCount)
+        {
+            return JoinSizeSql("Size{0}", ",", sizeCount - 1)
+                + ",total-(" + JoinSizeSql("ISNULL(Size{0},0)", "+", sizeCount - 1) + ") AS Size" + sizeCount;
+        }
+        #endregion
+
         #region [七码销售单]
         /// <summary>
         /// Seven-column layout. It builds the header table, then groups the lines by style, colour
@@ -123,40 +178,10 @@
 
             strSql = GetPrintIndentSubSql();
 
-            // size1–size6 use ELSE null, so a size with no quantity prints blank. size7 is the
-            // group total minus sizes 1–6, where ELSE 0 keeps the subtraction from turning NULL,
-            // so it also collects keys 8 and up and key 11. Example: 4 at key 1, 2 at key 7 and 3
-            // at key 9 give size1 = 4, size2–6 NULL, size7 = 9 − 4 = 5 and 小计 = 9. The heading
-            // subqueries are not tied to the row, so every row carries the same headings.
+            // size7 is the remainder column, so it also collects keys 8 and up and key 11.
             strSql += @"
 SELECT  A.款式编号, A.款式名称,A.助记码,A.款式说明,A.颜色编号,A.颜色名称,A.颜色,A.成本价,A.原价,A.现价,A.折扣,A.结算价,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END) AS size7,
+" + GetSizeColumnsSql(7) + @",
         SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
 INTO {0}
 FROM #Temp1 AS A
@@ -206,45 +231,7 @@
 
             strSql += @"
 SELECT  A.款式编号, A.款式名称,A.助记码,A.款式说明,A.颜色编号,A.颜色名称,A.颜色,A.成本价, A.原价,A.现价,A.折扣,A.结算价,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-(SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-(SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7, 
-SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8, 
-SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9, 
-SUM(A.数量)
--SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
--SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END) AS size10,
+" + GetSizeColumnsSql(10) + @",
         SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
 INTO {0}
 FROM #Temp1 AS A
@@ -322,7 +309,7 @@
 
 SELECT * 
 INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7)) AS A ORDER BY SType";
+FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (" + JoinSizeSql("Size{0}", ",", 7) + @")) AS A ORDER BY SType";
             db.Execute(string.Format(strSql, size_table), new { id = id });
 
             // This #Temp stores b_size.id instead of the size code because the lines are joined on
@@ -378,10 +365,10 @@
 		AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL))
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,style_label as 款式说明,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)) AS Size7,total AS 小计
+SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,style_label as 款式说明,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + GetSizeGroupColumnsSql(7) + @",total AS 小计
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + JoinSizeSql("Size{0}", ",", 6) + @")) AS A 
 ORDER BY styleid,colorid";
             // Cost, original price and current price come from the style record (d.j_cost,
             // d.j_price, d.x_price), while discount and settlement price come from the line. The
@@ -457,7 +444,7 @@
 
 SELECT * 
 INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10)) AS A ORDER BY SType";
+FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (" + JoinSizeSql("Size{0}", ",", 10) + @")) AS A ORDER BY SType";
             db.Execute(string.Format(strSql, size_table), new { id = id });
 
             // Unlike the seven-column script, #Temp1 here does not select style_label, and the
@@ -512,10 +499,10 @@
 		AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL))
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)) AS Size10,total AS 小计
+SELECT a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + GetSizeGroupColumnsSql(10) + @",total AS 小计
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + JoinSizeSql("Size{0}", ",", 9) + @")) AS A 
 ORDER BY styleid,colorid";
             db.Execute(string.Format(strSql, sub_table), new { id = id });
 
@@ -639,45 +626,7 @@
 SELECT ROW_NUMBER() OVER(ORDER BY a.款式编号,a.颜色编号) AS system_xuhao,
        A.款式编号,A.颜色编号,MAX(A.款式名称) AS 款式名称,MAX(A.助记码) AS 助记码,MAX(A.颜色名称) AS 颜色名称,
        MAX(A.颜色) AS 颜色,MAX(A.成本价) AS 成本价,MAX(A.原价) AS 原价,MAX(A.现价) AS 现价,MAX(A.折扣) AS 折扣,MAX(A.结算价) AS 结算价,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=1) AS 尺码1,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=2) AS 尺码2,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=3) AS 尺码3,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=4) AS 尺码4,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=5) AS 尺码5,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=6) AS 尺码6,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=7) AS 尺码7,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=8) AS 尺码8,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=9) AS 尺码9,
-    (SELECT MAX(sizename) FROM #TempSize WHERE KeyID=10) AS 尺码10,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=1) AS 尺码编号1,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=2) AS 尺码编号2,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=3) AS 尺码编号3,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=4) AS 尺码编号4,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=5) AS 尺码编号5,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=6) AS 尺码编号6,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=7) AS 尺码编号7,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=8) AS 尺码编号8,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=9) AS 尺码编号9,
-    (SELECT MAX(sizeid) FROM #TempSize WHERE KeyID=10) AS 尺码编号10,
-    SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE null END) AS size1,
-    SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE null END) AS size2,
-    SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE null END) AS size3,
-    SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE null END) AS size4,
-    SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE null END) AS size5,
-    SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE null END) AS size6,
-    SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE null END) AS size7,
-    SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE null END) AS size8,
-    SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE null END) AS size9,
-    SUM(A.数量)
-    -SUM(CASE WHEN KeyID = 1 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 2 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 3 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 4 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 5 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 6 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 7 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 8 THEN A.数量 ELSE 0 END)
-    -SUM(CASE WHEN KeyID = 9 THEN A.数量 ELSE 0 END) AS size10,
+" + GetSizeColumnsSql(10) + @",
     SUM(A.数量) AS 小计,SUM(A.成本金额) AS 成本金额,SUM(A.原价金额) AS 原价金额,SUM(A.现价金额) AS 现价金额,SUM(A.结算金额) AS 结算金额
 INTO {0}
 FROM #temp_sub AS A
